When several toolbar modules are shown or hidden together, the dock host sizes are recalculated once for every module, although the later passes find nothing new to do. A burst of visibility changes should cost one recalculation, with the final sizes unchanged, so that switching modules stays light on the UI thread.

UiDockModule_VisibilityPropertyChanged ignores changes raised before initialization and then queues UpdateUiDockHostSizes on the dispatcher every time it is called. Nothing records that a pass is already waiting. If one piece of UI code changes the visibility of three modules in a row, three separate passes join the queue. None of them can start until that code returns, so the first already sees all three new values and the other two repeat its work. The program applies its compact dock visibility when preferences change, and that probably touches more than one module at once, so such bursts are ordinary use.

I want to remember that a pass is pending and let further changes rely on it. A boolean field is enough, because visibility of these elements changes on the UI thread and the queued action runs there too, so no locking is needed. Calling UpdateUiDockHostSizes directly from the handler would be wrong: it would still run once per change, and it would do so inside the property-change notification, which the existing comment deliberately avoids. A timer would add a visible delay and a number to tune. Keeping the same BeginInvoke call leaves the priority as it is, and the single pass takes the place in the queue that the first one has today.

The delicate point is when the flag is reset. I clear it before calling UpdateUiDockHostSizes, not after. If the recalculation itself causes a visibility change, that change then queues a fresh pass instead of being lost, and an exception in the recalculation cannot leave the flag set and block every later update. The check for initialization stays ahead of the flag, so an early change that is ignored never marks a pass as pending.

With three changes in one burst, the present lines queue three passes and the new ones queue one. With a single change, both queue one. With one change, a completed pass and then another change, both run two, since the flag is false again by then. A test should pin down those counts, and also that a change raised during the recalculation leads to one more pass. It still has to be checked that no other code silently leans on the repeated passes to pick up something besides visibility.

@@ -38,6 +38,9 @@
 
 public partial class MainWindow
 {
+    // True while a host size update requested by a visibility change waits on the dispatcher.
+    private bool _uiDockHostSizeUpdateQueued;
+
     /// <summary>
     /// Uses the currently effective anchor mode and returns the anchor in machine coordinates
     /// rather than canvas coordinates.
@@ -728,9 +731,23 @@
             return;
         }
 
+        // An update that is still waiting will already see this change when it runs.
+        if (_uiDockHostSizeUpdateQueued)
+        {
+            return;
+        }
+
         // The size update is queued on the dispatcher rather than run inside the property-change
         // notification.
-        Dispatcher.BeginInvoke(new Action(UpdateUiDockHostSizes));
+        _uiDockHostSizeUpdateQueued = true;
+        Dispatcher.BeginInvoke(new Action(RunQueuedUiDockHostSizeUpdate));
+    }
+
+    private void RunQueuedUiDockHostSizeUpdate()
+    {
+        // Cleared first, so a visibility change raised during the update queues a new one.
+        _uiDockHostSizeUpdateQueued = false;
+        UpdateUiDockHostSizes();
     }
 
     /// <summary>
